On the payment card screen, the save item can disagree with the form. Validity and a running save each switch it on their own, so whichever speaks last wins, and anything reported before the menu exists is lost. The fields also stay editable while account data loads or a save runs.

Save should be available only when the card is valid and nothing is loading or saving, and look dimmed otherwise, including on a freshly created menu. While loading or saving, the card fields should be locked and the progress indicator shown. Starting a save should dismiss the keyboard.

The save item on this screen has two independent writers. The subscription on SaveCommand.IsExecuting calls SetEnabledWithAlpha with the negated saving flag, and the subscription on IsValid calls SetEnabled with the validity flag. Neither one looks at what the other knows. The item ends up in whatever state the last caller asked for, which is not the same thing as "the card is valid and no save is running".

A concrete case shows it. Take a menu that already exists, with IsValid at false and IsExecuting delivering false. The validity subscription disables the item. The executing subscription goes through View.Post, so its work sits in the message queue and can easily run second, and it calls SetEnabledWithAlpha(true). The form is invalid and save is enabled. The same happens whenever a save ends: the item is switched on without asking whether the card is still valid. In the other direction, IsValid turning true in the middle of a save calls SetEnabled(true) while the save is still running.

The second gap is timing. btnSave is null until OnCreateOptionsMenu assigns it, and both subscriptions throw their value away while it is null, one through the Where filter and the other through its null check. Suppose IsValid reports false before the menu is created. Nothing remembers it, and the new item keeps whatever state the menu resource gives it, which is probably enabled. It stays that way until one of the two values happens to change again.

The third gap is the fields themselves. The IsLoading subscription dismisses the keyboard and toggles the progress bar, but the card fields are left alone. Someone can tap back into a field during a load and type something that the arriving account data probably overwrites, or change the number while a save is in flight and be unsure which number was stored. For a payment card that uncertainty is worth removing, and it comes from the same root: there is no single notion of what the screen is doing right now.

So I keep the last value of each input in the fragment, as isValid, isSaving and isLoading, and derive two answers from them. IsBusy is loading or saving, and CanSave is valid and not busy. Each subscription records its value and then asks for the state to be applied. The order in which values arrive no longer matters, because every application computes the result from all three.

The first example now comes out differently. With isValid false, isSaving false and isLoading false, CanSave is false whichever value arrives last. When IsValid turns true during a save, isSaving is true, so CanSave is still false, and it becomes true only when IsExecuting delivers false. For the late menu, OnCreateOptionsMenu applies the remembered values straight after finding the item, so an earlier false disables it at once.

I consider merging the three streams with CombineLatest, since the file already works in that style. It would settle the ordering problem, but not the menu one: the item is created by a platform callback, so I would need a further subject for it or a remembered result anyway. CombineLatest also stays silent until every source has produced something. Three plain booleans are easier to follow and can be read from the callback directly.

I drop the View.Post hop from the executing subscription. ObserveOn with the main thread scheduler already puts the callback on the right thread, and the extra queueing is part of what lets a stale enable land after a newer disable. Applying directly also means the callback no longer touches View. The ObserveOn calls stay where they are.

For locking the inputs, setting Enabled on the outer control is not enough. FloatLabeledEditText is probably a container around a real edit box, and on Android disabling a ViewGroup does not disable its children. The helper therefore walks down through ViewGroup children and sets each one. On the Spinner the same walk is harmless. Writing Text from a binding still works on a disabled edit box, so loaded data can fill the fields while they are locked. One side effect to check is that an inner view which the layout deliberately keeps disabled would be switched on when the lock lifts.

Since a save now freezes the form, the user needs a reason for it on screen, so the progress bar follows IsBusy and not only loading. The keyboard should not hover over fields that no longer accept input either, so it is dismissed when a save starts. I do that only for the true value, because the loading callback already dismisses it both ways and I leave that as it is.

The item also goes through SetEnabledWithAlpha in every case. Today the validity path uses plain SetEnabled, so an invalid form probably leaves the icon looking active. With one path, a disabled item always gets the dimmed treatment that a running save already gives it. The handler for mnuSave checks CanSave as well, so the place that starts the save obeys the same rule even if the item has not been brought up to date yet. Up and cancel stay available while busy, because trapping someone on the screen during a slow request would be worse.

Two assumptions need checking. IsExecuting should replay its current value on subscription, so that a remembered isSaving of true from an earlier binding does not linger after the screen comes back. And IsLoading must return to false when a load fails, or the fields stay locked; the progress bar already depends on that, so probably it does.

The BindCommand call on btnSave just above the executing subscription stays untouched. On the first pass btnSave is probably still null when it runs, so I expect it to have no hold on the item. If it does attach on a later pass and sets the enabled state from the command, it would be another writer, and that is worth watching when trying the screen after a pause and resume.

Tests should pin down the rule more than the wiring. With a valid card and nothing running, save is enabled; with any one of invalid, loading or saving, it is not. A menu created after an invalid report must start disabled, and a save that ends on an invalid form must leave it disabled. For the lock, the inner edit box should refuse input during a load and a save and accept it again afterwards, including after a save that fails.

@@ -2,8 +2,9 @@
  * Shows and edits the account's stored payment card in an Android screen, with ManagePaymentInfo
  * doing the loading, validation and saving. The constructor creates the view model, and every
  * resume runs its LoadCommand. BindControls links the card type, number, expiry and security code
- * fields to the view model both ways. The save menu item runs SaveCommand and is enabled or
- * disabled by IsValid and by whether a save is running. The up arrow, the cancel item and
+ * fields to the view model both ways. The save menu item runs SaveCommand and is enabled only
+ * while IsValid holds and neither a load nor a save is running. During a load or a save the
+ * fields are locked and the progress bar shows. The up arrow, the cancel item and
  * NavigateBackCommand each pop the back stack.
  */
 using System;
@@ -39,6 +40,23 @@
 
         private IMenuItem btnSave;
 
+        // The last values received from the view model. They are kept here so that the state of the
+        // screen never depends on which of them arrived last, or on whether the menu existed then.
+        private bool isValid;
+        private bool isSaving;
+        private bool isLoading;
+
+        // True while account data is being fetched or stored, when edits could be lost.
+        private bool IsBusy
+        {
+            get { return isLoading || isSaving; }
+        }
+
+        private bool CanSave
+        {
+            get { return isValid && !IsBusy; }
+        }
+
         public SettingsBilling()
 		{
             // The view model exists from construction, so the bindings set up later always have an
@@ -67,9 +85,11 @@
 
             base.OnCreateOptionsMenu(menu, inflater);
             
-            // btnSave stays null until the menu is created, which is why the save-state
-            // subscriptions check it before use.
+            // btnSave stays null until the menu is created, which is why ApplySaveItemState checks
+            // it before use. A new item knows nothing of the values received so far, so they are
+            // applied to it here.
             this.btnSave = menu.FindItem(Resource.Id.mnuSave);
+            ApplySaveItemState();
         }
     
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -85,7 +105,11 @@
                 }
                 case Resource.Id.mnuSave:
                 {
-                    ViewModel.SaveCommand.Execute(null);
+                    // The same rule that enables the item decides whether a save may start.
+                    if (CanSave)
+                    {
+                        ViewModel.SaveCommand.Execute(null);
+                    }
                     break;
                 }
             }
@@ -114,6 +138,51 @@
             this.loading = view.FindViewById<ProgressBar>(Resource.Id.loading);
 		}
 		
+		// Brings the save item, the card fields and the progress bar in line with the last values
+		// received from the view model. Must run on the main thread.
+		private void ApplyFormState()
+		{
+			ApplySaveItemState();
+
+			var editable = !IsBusy;
+
+			SetEditable(this.spnCardType, editable);
+			SetEditable(this.etCardNumber, editable);
+			SetEditable(this.etExpMonth, editable);
+			SetEditable(this.etExpYear, editable);
+			SetEditable(this.etSecurityCode, editable);
+
+			this.loading.Visibility = IsBusy ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		// The only place that enables or disables the save item. Does nothing until the menu has
+		// been created; OnCreateOptionsMenu calls it again at that point.
+		private void ApplySaveItemState()
+		{
+			if (btnSave != null)
+			{
+				btnSave.SetEnabledWithAlpha(CanSave);
+			}
+		}
+
+		// Disabling a ViewGroup leaves its children enabled, so the whole tree below the view is
+		// switched. Otherwise an edit box inside a labeled field would still accept input.
+		private static void SetEditable(View view, bool editable)
+		{
+			view.Enabled = editable;
+
+			var group = view as ViewGroup;
+			if (group == null)
+			{
+				return;
+			}
+
+			for (var i = 0; i < group.ChildCount; i++)
+			{
+				SetEditable(group.GetChildAt(i), editable);
+			}
+		}
+
 		protected override void BindControls()
 		{
 			this.OneWayBind(ViewModel, vm => vm.Title, c => c.Activity.ActionBar.Title)
@@ -122,14 +191,21 @@
 			this.BindCommand(ViewModel, vm => vm.SaveCommand, c => c.btnSave)
 				.DisposeWith(ControlBindings.Value);
 			
-			// Values that arrive while btnSave is still null are dropped by the filter, not
-			// replayed later. Post queues the alpha change on the view's message queue.
+			// Every value is kept, whether or not the menu exists yet, and the state is worked out
+			// from all the kept values together.
 			this.WhenAnyObservable(v => v.ViewModel.SaveCommand.IsExecuting)
-				.Where(_ => btnSave != null)
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(isSaving =>
 				{
-					this.View.Post(() => btnSave.SetEnabledWithAlpha(!isSaving));
+					this.isSaving = isSaving;
+
+					if (isSaving)
+					{
+						// The fields are about to be locked, so the keyboard has no use.
+						Utilities.DismissKeyboard(this);
+					}
+
+					ApplyFormState();
 				})
 				.DisposeWith(ControlBindings.Value);
 
@@ -162,10 +238,8 @@
 				.ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(isValid => 
                 {
-                    if (btnSave != null)
-                    {
-                        btnSave.SetEnabled(isValid);
-                    }
+                    this.isValid = isValid;
+                    ApplySaveItemState();
                 })
                 .DisposeWith(ControlBindings.Value);
 			
@@ -180,7 +254,8 @@
 				{
 					// The keyboard is dismissed both when loading starts and when it ends.
 					Utilities.DismissKeyboard(this);
-					this.loading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+					this.isLoading = isLoading;
+					ApplyFormState();
 				})
 				.DisposeWith(ControlBindings.Value);
         }
